The card debris list in the compound dialog shows the counts fetched when it opens and cannot be brought up to date afterwards. Once debris is spent or gained, the only way to see correct counts and order is to build a whole new list. We want the open list to update in place through a public Refresh() on CardDebrisCompoundCtrl. It must leave no duplicate rows or backgrounds, even if the list is still being built, and it must work after ResetInfo. Debris with equal owned counts should be ordered by id, lowest first, so rows do not swap places between updates.

The list has a single moment at which it learns anything. Init makes sure the static table is loaded, calls GetPlayDebris, and the success callback sorts the reply and hands it to the CreateDebrisPre coroutine. GetPlayDebris is private, and Init is its only entry here, so an open list has no way to ask again.

That matters because the counts go out of date while the dialog is open. DebrisDialogCtrl compares award.num with maxNum and puts maxNum into its request as debris_num, so compounding probably spends the full need. After that, both the number on the row and the group the entry belongs to are wrong until somebody rebuilds the list.

Making GetPlayDebris public is not enough, because the build only ever appends. The table loop starts at zero and instantiates tableCount items, and the row loop starts at zero and instantiates one row per entry. Neither remembers what it has spawned. Take 20 entries at 2 per line: the first reply gives 10 background items and 20 rows. A second reply through the present lines gives 10 more and 20 more, so 20 backgrounds and 40 rows, the older half still carrying old counts.

The coroutine makes this worse. It yields after every eighth row, so a second reply can land while the first build is paused. Both coroutines would then run interleaved, each holding its own lstCompound, and spawn rows with the same DebrisInfo_ names. So a refresh has to deal with finished rows and also with a build that is only part of the way through.

The simplest cure is to destroy everything and build again. I decide against it: the list would empty and refill over several frames for what is usually a change to one or two counts, and the scroll position would probably suffer too. The number of entries comes from the cached table and not from the reply, so it is normally the same before and after. Keeping the rows and giving each one its new entry suits that much better.

So the controller keeps two lists, _rows and _tables. When a reply arrives, the callback first stops any running CreateDebrisPre. That works by name because the coroutine is also started by name. It then sets the tip, fits the backgrounds to the entry count, updates the rows that exist, and starts the coroutine only if rows are still missing. On a first open both lists are empty, so the work happens in the same sequence as today: tip, backgrounds, then rows with a pause after each eighth.

With the same 20 entries, a second reply now finds 10 backgrounds and 20 rows. The table loop starts at 10 and does nothing, all 20 rows get new entries, and no coroutine starts. If the second reply comes when only 8 rows exist, those 8 are updated, the coroutine starts at index 8 and spawns the other 12, pausing once after the sixteenth. The total is 20 either way. Each row enters _rows before the yield, so stopping at a pause never leaves a spawned row untracked.

Updating existing rows happens outside the coroutine on purpose. No instantiation is involved, so there is little load to spread, and doing it in one frame means old and new counts are never mixed on screen. It also means that a complete list can be updated without starting a coroutine at all, which Unity refuses to do on an inactive object.

The count can shrink if ResetInfo has run and the table read afterwards has fewer keys. Surplus rows and backgrounds then have to go. Destroy only takes effect at the end of the frame, so a Reposition in the same frame would still find the doomed children. For that reason each object is deactivated and detached from its parent before it is destroyed, and the row grid is repositioned once after the removals. Going from 7 entries to 5 at 2 per line drops 2 rows and takes the backgrounds from 4 to 3.

ResetInfo raises a second point. SceneManager calls it, and it sets the static table to null. Only Init reloads the table today, so a refresh after that would reach the foreach in SortByNum with a null dictionary and throw. I move the null check into GetPlayDebris, which both Init and Refresh pass through. An opening list still loads the table before it sends its request, and the comments that tie loading to Init have to say so.

Order needs care as well. SortByNowCount returns 0 for equal owned counts, and List.Sort is not stable, so two such entries may come out either way round. On a list built once nobody would notice, but on one updated in place two rows could trade positions although nothing about them changed. Equal counts now fall through to SortByID. If ids 105 and 103 both have 12 owned and both fall short of their need, the present comparison leaves their order open; the new one always puts 103 first. Entries with different counts compare exactly as before.

Refresh itself stays very small. It sends the request and returns, and the old counts remain until the reply comes. I do not add a flag that blocks a second request while one is pending: no failure callback is passed, so such a flag could stay set forever after a failed request. Two quick refreshes simply apply two replies, and the one that arrives last wins.

One thing still has to be checked. A row's Compound is now assigned more than once, whereas this code has only ever assigned it once. The setter in DebrisDialogCtrl probably just stores the entry and redraws the labels, but if it creates an icon on each assignment, that would need attention there. It is also worth confirming that a row never destroys itself after a successful compound, since _rows would still hold it.

A test should open a list, refresh it with changed counts, and assert that the row and background totals are unchanged while the entries follow the new order. Others should deliver a second reply during the first pause and expect exactly one row per entry, refresh after ResetInfo, shrink the table between two replies and expect the surplus to be gone, and sort several equal counts to see ascending ids. Callers of Show and ResetInfo need no change; the dialog already keeps what Show returns, so it can call Refresh on it when it chooses to.

@@ -1,10 +1,11 @@
 /*
  * Builds the card-debris list inside the compound dialog. Show instantiates the prefab under the
- * given anchor, and Init loads debris.json once into a static cache shared by all instances until
- * ResetInfo clears it. Init then sends an async request with an empty payload. Its success
- * callback merges the reply with the cached table into ordered CompoundData entries, and a
- * coroutine spawns background tables and one row per entry. Each CompoundData pairs an AwardData
- * holding the owned count with maxNum, the count needed to compound.
+ * given anchor. Init and Refresh both send an async request with an empty payload, after loading
+ * debris.json into a static cache shared by all instances until ResetInfo clears it. The success
+ * callback merges the reply with the cached table into ordered CompoundData entries. It fits the
+ * background tables and the rows already spawned to those entries, and a coroutine spawns the
+ * rows still missing. Each CompoundData pairs an AwardData holding the owned count with maxNum,
+ * the count needed to compound.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,8 @@
 public class CardDebrisCompoundCtrl : MonoBehaviour 
 {
 	/// <summary>
-	/// Loaded only when null at Init; ResetInfo makes the next Init read the file again.
+	/// Loaded only when null as a request is sent; ResetInfo makes the next Init or Refresh read
+	/// the file again.
 	/// </summary>
 	private static Dictionary<string,object> debrisDataOfJson;
 	public UILabel tip;
@@ -42,6 +44,12 @@
 	public GameObject DebrisInfo;
 	
 	private CompoundDialogCtrl _parentCtrl;
+	/// <summary>
+	/// Spawned rows in list order. Each row is added before the build can pause, so a build that
+	/// is stopped half way leaves no row untracked.
+	/// </summary>
+	private List<DebrisDialogCtrl> _rows = new List<DebrisDialogCtrl>();
+	private List<GameObject> _tables = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 	
@@ -73,16 +81,24 @@
 	private void Init(CompoundDialogCtrl parentCtrl)
 	{
 		_parentCtrl = parentCtrl;
+		GetPlayDebris();
+	}
+
+	/// <summary>
+	/// Asks the server for the owned counts again and updates the list in place. The old counts
+	/// stay on screen until the reply arrives.
+	/// </summary>
+	public void Refresh()
+	{
+		GetPlayDebris();
+	}
+
+	private void GetPlayDebris()
+	{
 		if(debrisDataOfJson == null)
 		{
 			debrisDataOfJson = DataService.GetData("debris.json") as Dictionary<string, object>;
 		}
-
-		GetPlayDebris();
-	}
-
-	private void GetPlayDebris()
-	{
 
 		Dictionary<string, object> postData = new Dictionary<string, object>();
 		DataHelper dataHelper = DataHelper.GetInstance();
@@ -94,33 +110,99 @@
 	{
 		List<CompoundData> lstCompound = SortByNum(rst);
 
-		StartCoroutine("CreateDebrisPre", lstCompound);
-	}
-
-	IEnumerator CreateDebrisPre(List<CompoundData> lstCompound)
-	{
-		int childCount = lstCompound.Count;
+		// A build still running holds the entries of an older reply and must not spawn more rows.
+		StopCoroutine("CreateDebrisPre");
+
+		ShowEmptyTip(lstCompound.Count);
+		FitTables(lstCompound.Count);
+		UpdateRows(lstCompound);
+
+		if(_rows.Count < lstCompound.Count)
+		{
+			StartCoroutine("CreateDebrisPre", lstCompound);
+		}
+	}
+
+	/// <summary>
+	/// Shows the tip when there are no entries and hides it otherwise.
+	/// </summary>
+	private void ShowEmptyTip(int childCount)
+	{
 		if (childCount <= 0) {
 			tip.text = Strings._(Strings.NoDebrisNow, true);
 			tip.gameObject.SetActive (true);
 		} else {
 			tip.gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Adds or removes background tables until they match the given number of rows.
+	/// </summary>
+	private void FitTables(int childCount)
+	{
 		int lineCount = DebrisInfoParent.GetComponent<UIGrid>().maxPerLine;
 		// Entries divided by the grid's maxPerLine, rounded up, so 7 entries at 2 per line make 4
 		// background table items.
 		int tableCount = Mathf.CeilToInt((float)childCount/(float)lineCount);
 		//创建背景
-		for (int i = 0; i < tableCount; i++) {
+		for (int i = _tables.Count; i < tableCount; i++) {
 			GameObject table = Instantiate(Resources.Load("ScenePrefabs/Compound/TableItem"))as GameObject;
 			Transform tableTrans = table.transform;
 			table.transform.parent = tablesAnchor;
 			tableTrans.localPosition = Vector3.zero;
 			tableTrans.localScale = new Vector3 (500f, 52f, 1);
 			tablesAnchor.GetComponent<UIGrid>().repositionNow = true;
-		}
-
-		for (int i = 0; i < lstCompound.Count; i++) {
+			_tables.Add(table);
+		}
+
+		for (int i = _tables.Count - 1; i >= tableCount; i--) {
+			RemoveFromGrid(_tables[i]);
+			_tables.RemoveAt(i);
+			tablesAnchor.GetComponent<UIGrid>().repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Removes surplus rows and gives every remaining row its new entry. All of it happens in one
+	/// frame, so old and new counts are never mixed on screen.
+	/// </summary>
+	private void UpdateRows(List<CompoundData> lstCompound)
+	{
+		bool isRemoved = false;
+		for (int i = _rows.Count - 1; i >= lstCompound.Count; i--) {
+			RemoveFromGrid(_rows[i].gameObject);
+			_rows.RemoveAt(i);
+			isRemoved = true;
+		}
+
+		for (int i = 0; i < _rows.Count; i++) {
+			_rows[i].Compound = lstCompound[i];
+		}
+
+		if(isRemoved)
+		{
+			DebrisInfoParent.GetComponent<UIGrid>().Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Destroy takes effect only at the end of the frame, so the object leaves its parent first.
+	/// Otherwise a reposition in the same frame would still lay it out.
+	/// </summary>
+	private void RemoveFromGrid(GameObject go)
+	{
+		go.SetActive(false);
+		go.transform.parent = null;
+		Destroy(go);
+	}
+
+	/// <summary>
+	/// Spawns the rows still missing, starting after the last one already spawned.
+	/// </summary>
+	IEnumerator CreateDebrisPre(List<CompoundData> lstCompound)
+	{
+		for (int i = _rows.Count; i < lstCompound.Count; i++) {
 			GameObject go = Instantiate(DebrisInfo) as GameObject;
 			go.transform.parent = DebrisInfoParent.transform;
 			go.name = "DebrisInfo_" + i.ToString("#0000");
@@ -129,7 +211,9 @@
 			// The grid is repositioned after every added row, so rows built so far are laid out
 			// before each frame pause.
 			DebrisInfoParent.GetComponent<UIGrid>().Reposition();
-			go.GetComponent<DebrisDialogCtrl>().Compound = lstCompound[i];
+			DebrisDialogCtrl row = go.GetComponent<DebrisDialogCtrl>();
+			row.Compound = lstCompound[i];
+			_rows.Add(row);
             //为了优化加载速度而已
 			if((i+1)%8 == 0)
             {
@@ -202,16 +286,20 @@
 	}
 	
 	/// <summary>
-	/// Sorts by owned count, highest first. List.Sort is not stable, so entries with equal counts
-	/// can come out in any order.
+	/// Sorts by owned count, highest first, then by id, lowest first. List.Sort is not stable, so
+	/// without the id entries with equal counts could swap places on a refresh.
 	/// </summary>
 	private int SortByNowCount(CompoundData a, CompoundData b)
 	{
-		return a.award.num > b.award.num ? -1 : a.award.num < b.award.num ? 1 : 0;
-	}
-	
-	/// <summary>
-	/// Sorts by id, lowest first, for entries with nothing owned.
+		if(a.award.num == b.award.num)
+		{
+			return SortByID(a, b);
+		}
+		return a.award.num > b.award.num ? -1 : 1;
+	}
+	
+	/// <summary>
+	/// Sorts by id, lowest first, for entries with nothing owned or with equal owned counts.
 	/// </summary>
 	private int SortByID(CompoundData a, CompoundData b)
 	{
